Changing a single widget setting today means loading the user's whole widget settings, altering the object and saving all of it back, as two separate calls. A caller that saves a copy it loaded earlier can overwrite newer stored values, and with nobody signed in the load throws while the save merely reports failure. We want callers to be able to change stored widget settings in one operation, for the current user or an explicit user id. It should start from what is stored now, report whether the save succeeded, and return false for an empty user id. Existing loads and saves must behave as before.

The service offers whole-object operations only. Loading hands back a complete WidgetSettings, with the three spectrum chart models rebuilt from their blobs, and saving takes a complete WidgetSettings and writes those models into the blobs again before the outer serialization. Nothing sits between the two, so a caller who wants to change one property has to own the entire object and the gap between reading and writing it.

That gap is the real weakness. LoginStateController loads the widget settings as part of login, and a copy like that probably lives for a good part of the session. If it is later saved after something else has stored a newer value, the old copy wins for every property, not just the one that was meant to change. The service is the right place to close this, because it already knows how the row is read, unpacked and packed.

I add UpdateWidgetSettingsForCurrentUserAsync, which takes an Action over WidgetSettings, and a second overload with an explicit user id, mirroring how load and save are already paired. It reads the settings row, deserializes it, restores the chart models, runs the caller's action, writes the blobs, compresses and calls TrySaveAsync, whose bool it returns. If the action throws, the exception reaches the caller before anything is written.

The shorter way would be to call the existing load and then the existing save. I decide against it because the object would then be detached from the row it came from, and saving would probably fetch that row a second time. With one settingsEntity used for both reading and writing, whatever conflict check TrySaveAsync may do applies to the row the change was based on; whether it does one still has to be checked. This does not lock anything, so two truly simultaneous updates can still race, but the window shrinks from a session to one call.

Staying on one entity means the update needs the same chart handling as load and save. Three Serialize calls and three DeBlobWidgetSettings calls are easy to get out of step if they exist twice, and a forgotten chart would silently lose its settings. I therefore move each group into a private method, WriteChartBlobs and RestoreChartModels, used by both the existing path and the new one. The calls, their arguments and their order stay the same, so load and save give the results they give today. The callers that load through this service need no change.

Two cases show the difference. With no principal the user id is the empty string: today a load followed by a save ends in an ArgumentException at the load, while the update returns false without touching the store, the same answer the save path gives. With user id "u1" and an action that assigns a new model to SpectrumChartSettingsForLibraryPreview, today the caller must load, assign and save; with the update, the other two chart models come from the blobs stored at that moment, and only the preview model is the caller's.

Some edges are worth stating. When deserialization yields null, the update starts from a new WidgetSettings and skips restoring the charts, just as load does. A chart blob that does not come back as an ISpectrumChartSettingsModel becomes null through the as cast, and the update then serializes that null over the old blob. A manual load and save has the same effect, and skipping null models would make it impossible to clear one on purpose, so I leave it. The action is synchronous, which suits setting properties and keeps slow work out of the interval between read and write.

A test should pin down that an update of one chart model keeps the other two across a following load, that the settings row is fetched once per update, that an empty id returns false without running the action, and that a throwing action leads to no TrySaveAsync call. A plain save and load round trip with all three charts set guards the moved code.

@@ -4,7 +4,8 @@
  * properties. Before saving, the widget settings serializer writes each model into its blob, and
  * then the whole WidgetSettings is serialized and compressed. After loading, each blob is turned
  * back into an ISpectrumChartSettingsModel. The user id comes from the claims principal, and
- * overloads also accept an explicit id.
+ * overloads also accept an explicit id. An update reads the stored row, lets the caller change the
+ * settings and writes the same row back, so that a change never starts from an older copy.
  */
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Constants;
@@ -43,9 +44,7 @@
         // The chart models are written into blob properties on the passed-in object, so saving
         // changes the caller's WidgetSettings. This runs before the outer serialization so that
         // the fresh blobs are part of the saved state.
-        widgetSettings.SpectrumChartSettingsBlob = widgetSettingsSerializationService.Serialize(widgetSettings.SpectrumChartSettings);
-        widgetSettings.SpectrumChartSettingsForMeasurementsComparisonBlob = widgetSettingsSerializationService.Serialize(widgetSettings.SpectrumChartSettingsForMeasurementsComparison);
-        widgetSettings.SpectrumChartSettingsForLibraryPreviewBlob = widgetSettingsSerializationService.Serialize(widgetSettings.SpectrumChartSettingsForLibraryPreview);
+        WriteChartBlobs(widgetSettings);
 
         settingsEntity.SettingsBlob = streamCompressor.Compress(stream =>
         {
@@ -55,6 +54,52 @@
         var result = await settingsSaveLoadService.TrySaveAsync(settingsEntity, ct).ConfigureAwait(false);
 
         return result;
+    }
+
+    public async Task<bool> UpdateWidgetSettingsForCurrentUserAsync(Action<WidgetSettings> applyChange, CancellationToken ct)
+    {
+        return await UpdateWidgetSettingsForCurrentUserAsync(GetUserId(), applyChange, ct).ConfigureAwait(false);
+    }
+
+    public async Task<bool> UpdateWidgetSettingsForCurrentUserAsync(string userId, Action<WidgetSettings> applyChange, CancellationToken ct)
+    {
+        // As in the save, an empty id returns false before the store is accessed.
+        if (userId == "") return false;
+        var settingsEntity = await settingsSaveLoadService.LoadSettingsByUserIdAndTypeAsync(userId, SettingsType.WidgetSettings, ct).ConfigureAwait(false);
+        settingsSaveLoadService.CreateIfEmpty(ref settingsEntity, userId, SettingsType.WidgetSettings);
+
+        var decompressedIntoStream = streamCompressor.DeCompressIntoStream(settingsEntity.SettingsBlob);
+        var widgetSettings = serializationService.Deserialize<WidgetSettings>(decompressedIntoStream, SerializationContext.BlobDeblob);
+
+        // As in the load, a null result means fresh defaults without restoring any chart model.
+        if (widgetSettings == null) widgetSettings = new WidgetSettings();
+        else RestoreChartModels(widgetSettings);
+
+        // The change is written to the same entity it was read from, without a second read.
+        applyChange(widgetSettings);
+        WriteChartBlobs(widgetSettings);
+        settingsEntity.SettingsBlob = streamCompressor.Compress(stream =>
+        {
+            serializationService.Serialize(widgetSettings, stream, SerializationContext.BlobDeblob);
+        });
+
+        return await settingsSaveLoadService.TrySaveAsync(settingsEntity, ct).ConfigureAwait(false);
+    }
+
+    private void WriteChartBlobs(WidgetSettings widgetSettings)
+    {
+        widgetSettings.SpectrumChartSettingsBlob = widgetSettingsSerializationService.Serialize(widgetSettings.SpectrumChartSettings);
+        widgetSettings.SpectrumChartSettingsForMeasurementsComparisonBlob = widgetSettingsSerializationService.Serialize(widgetSettings.SpectrumChartSettingsForMeasurementsComparison);
+        widgetSettings.SpectrumChartSettingsForLibraryPreviewBlob = widgetSettingsSerializationService.Serialize(widgetSettings.SpectrumChartSettingsForLibraryPreview);
+    }
+
+    private void RestoreChartModels(WidgetSettings widgetSettings)
+    {
+        // Each blob is turned back into a chart model; the 'as' cast leaves the property null when
+        // the result is not an ISpectrumChartSettingsModel.
+        widgetSettings.SpectrumChartSettings = widgetSettingsSerializationService.DeBlobWidgetSettings(typeof(ISpectrumChartSettingsModel), widgetSettings.SpectrumChartSettingsBlob) as ISpectrumChartSettingsModel;
+        widgetSettings.SpectrumChartSettingsForMeasurementsComparison = widgetSettingsSerializationService.DeBlobWidgetSettings(typeof(ISpectrumChartSettingsModel), widgetSettings.SpectrumChartSettingsForMeasurementsComparisonBlob) as ISpectrumChartSettingsModel;
+        widgetSettings.SpectrumChartSettingsForLibraryPreview = widgetSettingsSerializationService.DeBlobWidgetSettings(typeof(ISpectrumChartSettingsModel), widgetSettings.SpectrumChartSettingsForLibraryPreviewBlob) as ISpectrumChartSettingsModel;
     }
 
     public async Task<WidgetSettings> LoadWidgetSettingsForCurrentUserAsync(CancellationToken ct)
@@ -78,11 +123,7 @@
         {
             return new WidgetSettings();
         }
-        // Each blob is turned back into a chart model; the 'as' cast leaves the property null when
-        // the result is not an ISpectrumChartSettingsModel.
-        widgetSettings.SpectrumChartSettings = widgetSettingsSerializationService.DeBlobWidgetSettings(typeof(ISpectrumChartSettingsModel), widgetSettings.SpectrumChartSettingsBlob) as ISpectrumChartSettingsModel;
-        widgetSettings.SpectrumChartSettingsForMeasurementsComparison = widgetSettingsSerializationService.DeBlobWidgetSettings(typeof(ISpectrumChartSettingsModel), widgetSettings.SpectrumChartSettingsForMeasurementsComparisonBlob) as ISpectrumChartSettingsModel;
-        widgetSettings.SpectrumChartSettingsForLibraryPreview = widgetSettingsSerializationService.DeBlobWidgetSettings(typeof(ISpectrumChartSettingsModel), widgetSettings.SpectrumChartSettingsForLibraryPreviewBlob) as ISpectrumChartSettingsModel;
+        RestoreChartModels(widgetSettings);
      
         return widgetSettings;
     }
